Typing a country code while the automatic lookup from startup is still running starts a second lookup next to the first one. Both write the flag and the name, so whichever finishes last wins. On a slow connection the automatic result can arrive after the user's choice and silently replace it. Tapping the flag while the keyboard is already open also opens another keyboard. Manual entries should never run alongside another lookup. A code typed during a lookup should wait and run once that lookup is finished. The newest entry should win, and the loading indicator should stay visible while an entry waits.

Today the component starts a lookup in Awake with `StartCoroutine( countryDetection.Locate() )`. When the touch keyboard reports done, `ProcessManualInput` starts another `Locate` coroutine straight away, with the first two characters upper-cased or with "XX". Nothing checks whether the startup lookup is still in flight. Two coroutines then run against the same `CountryDetection`. The flag texture, name and status message end up from whichever one finishes last. The case that hurts is a user who types "uk" because the IP lookup is slow. That lookup probably finishes later and puts its own country back over "GB".

The button in `OnGUI` has a smaller gap of the same kind. It opens `TouchScreenKeyboard.Open( inputCC )` every time the flag is tapped, even while `keyboard` already holds an open keyboard. A second tap replaces the reference and leaves the first keyboard orphaned. A guard of `keyboard == null` fixes this. I put it after `GUI.Button` in the condition so the button still consumes the click.

For the main problem I want one lookup at a time. The tempting signal is `countryDetection.done`, which `Update` already reads to hide the indicator. It does not tell me reliably that a lookup is running. Whether `Locate` clears `done` at its very first step still has to be checked, and `done` may stay false after a lookup that failed. So I track it myself. Every lookup this component starts goes through a small wrapper coroutine. The wrapper sets a private flag, steps through the `Locate` enumerator, yields each value it produces, and clears the flag in a `finally`. Forwarding `lookup.Current` means Unity sees the same waits the lookup yields today, so timing inside `Locate` does not change.

I step the enumerator by hand rather than doing `yield return StartCoroutine( ... )` on a nested coroutine. A plain `MoveNext` loop needs nothing beyond `System.Collections`, which becomes the one new import. It also behaves the same whatever coroutine runner drives the component. I set the flag inside the wrapper rather than before `StartCoroutine`. Unity runs a coroutine up to its first yield synchronously, so the flag is set by the time `StartCoroutine` returns. A runner that never steps coroutines would then just leave the flag false, as if nothing were running.

When a code arrives while the flag is set, `ProcessManualInput` stores it in a pending field instead of starting it. A later entry overwrites the stored one, so only the latest choice gets looked up. I considered stopping the running coroutine instead. But `Locate` probably holds half-written state such as a request in progress, and stopping it from outside could leave the flag or status message inconsistent. Queuing is the safer way. The conversion rule stays exactly as it is: "uk" becomes "UK" and anything shorter than two characters becomes "XX". I only pull it into a local so both branches share it, and the existing comment about it stays true.

`Update` gains a step that starts the pending code once the flag is clear. It copies the code, clears the field, and runs it through the same wrapper. The hide check now also requires that nothing is pending. If it did not, a finished startup lookup with `done` true would hide the indicator that `ProcessManualInput` has just shown for the queued entry. I keep the hide check before the pending step and unchanged otherwise. So with nothing queued, hiding works exactly as before, on `countryDetection.done` alone.

Take two inputs. Today, typing "uk" while the startup lookup runs calls `Locate("UK")` at once, and both lookups race. With the change, the indicator is shown at the flag centre and `pendingCC` becomes "UK". When the startup lookup finishes and the flag clears, the next `Update` starts `Locate("UK")`, and its result is the last one written. Typing "u" under the same conditions queues "XX", which later runs the IP lookup again, as the comment promises. Typing "uk" when nothing is running behaves as today, with an immediate `Locate("UK")`.

There are a few edge cases. If the keyboard closes in the same frame a pending code starts, the pending step runs first and sets the flag. `ProcessManualInput` then queues the new entry instead of starting a parallel one, so the chain stays serial. If the user taps again while a code waits, the new keyboard opens because `keyboard` is null again by then. Its result replaces the waiting code. The vignette still turns off in `ProcessManualInput` whether the code starts or waits, because the user is done typing either way.

The header comment says `ProcessManualInput` restarts detection with the typed code and that `Update` hides the indicator once detection reports done. Both are now only partly true. The comment needs to mention queuing, the extra hide condition, and the one-lookup rule. The comment above the button also gains the open-keyboard exception.

Existing callers keep working. A test sets `keyboard.text = "uk"` and `keyboard.done = true` and then expects the loading indicator to be on. That holds in both branches, because the indicator is shown before the decision to start or queue. The public fields `keyboard`, `countryDetection` and `loadingIndicator` keep their names and meaning. The tap test still finds the keyboard it opened, since the first tap happens with `keyboard` null.

A new test should pin down the ordering. While the startup lookup is unfinished, submitting "uk" must not start a second `Locate`, and the indicator must stay on. After that lookup completes and `Update` runs, the country must be the one for "GB". Another case should submit two codes during one lookup and check that only the second is looked up. A third should tap the flag twice and check that `TouchScreenKeyboard.last` is still the first keyboard.

@@ -1,9 +1,12 @@
 /*
  * Shows the detected country's flag and name in the top-left corner and lets the user replace the
  * code by tapping the flag and typing. Detection starts in Awake. Update hides the loading
- * indicator once CountryDetection reports done. When the on-screen keyboard closes, Update passes
- * its text to ProcessManualInput, which restarts detection with the typed code.
+ * indicator once CountryDetection reports done and no typed code is waiting. When the on-screen
+ * keyboard closes, Update passes its text to ProcessManualInput, which restarts detection with the
+ * typed code, or queues it until the lookup that is still running has finished. Only one lookup
+ * runs at a time, so an older lookup cannot overwrite the country the user typed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DisplayCountry : MonoBehaviour
@@ -25,11 +28,17 @@
 	public TouchScreenKeyboard keyboard;
 	private string inputCC = string.Empty;
 
+	// Country code typed while a lookup was still running; it is looked up once that one finishes.
+	private string pendingCC = null;
+
+	// True from the first step of a lookup started by this component until its last step.
+	private bool lookupRunning = false;
+
 	// ======================================================================
 	
 	void Awake()
 	{
-		StartCoroutine( countryDetection.Locate() );
+		StartCoroutine( RunLookup( countryDetection.Locate() ) );
 	}
 	
 	void Start()
@@ -42,8 +51,17 @@
 
 	void Update()
 	{
-		if( countryDetection.done )
+		// The indicator stays while a typed code is still waiting for its turn.
+		if( countryDetection.done && pendingCC == null )
 			loadingIndicator.Hide();
+
+		// A queued code starts once the running lookup has finished, so the two never overlap.
+		if( pendingCC != null && !lookupRunning )
+		{
+			string code = pendingCC;
+			pendingCC = null;
+			StartCoroutine( RunLookup( countryDetection.Locate( code ) ) );
+		}
 
 		// The typed text is taken once the keyboard is closed.
 		if( keyboard != null && keyboard.done )
@@ -67,8 +85,8 @@
 		// The label falls back to the status message while no country name is set.
 		GUI.Label( ScreenCtrl.instance.ScaledRectTopLeft( 2f * offset.x + countryDetection.flagDimensions.x, offset.y, 300f, countryDetection.flagDimensions.y ), countryDetection.countryName != string.Empty ? countryDetection.countryName : countryDetection.statusMessage, labelStyle.style );
 
-		// Tapping the flag opens the keyboard to type a country code.
-		if( GUI.Button( flagRect, string.Empty, inputfieldStyle.style ) )
+		// Tapping the flag opens the keyboard to type a country code, unless one is already open.
+		if( GUI.Button( flagRect, string.Empty, inputfieldStyle.style ) && keyboard == null )
 		{
 			keyboard = TouchScreenKeyboard.Open( inputCC );
 			inputManually = true;
@@ -87,13 +105,33 @@
 
 		// Only the first two characters are kept, upper-cased, so "uk" becomes "UK", which Locate
 		// maps to "GB"; shorter input becomes "XX", which sends Locate to the IP lookup.
-		if( inputCC.Length >= 2 )
-			StartCoroutine( countryDetection.Locate( inputCC.Substring( 0, 2 ).ToUpper() ) );
+		string code = inputCC.Length >= 2 ? inputCC.Substring( 0, 2 ).ToUpper() : "XX";
+
+		// While a lookup is still running the code waits, replacing any code queued before it, so
+		// only the latest entry is looked up and its result is the last one written.
+		if( lookupRunning )
+			pendingCC = code;
 		else
-			StartCoroutine( countryDetection.Locate( "XX" ) );
+			StartCoroutine( RunLookup( countryDetection.Locate( code ) ) );
 
 		inputManually = false;
 	}
 
+	// Steps through a lookup on behalf of Unity while recording that it runs, forwarding every
+	// yielded value so waits inside the lookup behave as before.
+	private IEnumerator RunLookup( IEnumerator lookup )
+	{
+		lookupRunning = true;
+		try
+		{
+			while( lookup.MoveNext() )
+				yield return lookup.Current;
+		}
+		finally
+		{
+			lookupRunning = false;
+		}
+	}
+
 	// ======================================================================
 }
